The AES side of this encryptor only works on whole strings and whole byte arrays. To encrypt or decrypt a file or any other large stream, a caller first has to read all of it into memory and then hold the whole result as well. We want to be able to encrypt and decrypt straight from one stream to another, and from one file to another, in fixed-size chunks. The output must be byte for byte identical to the existing byte-array methods, so data written either way can be read back the other way. The caller's streams must be left open.

Today the AES half of the class has four public entry points. Encrypt and Decrypt take strings and go through Base64. EncryptBytes and DecryptBytes take and return byte arrays. All four get their transform from NewRijndaelManaged(salt). That returns the cached RijndaelManaged whose key and IV come from PBKDF2 over the fixed passphrase and the salt. Each then wraps a MemoryStream in a CryptoStream. The common thread is that the input has to exist as one array before encryption starts. DecryptBytes goes further and pulls the whole plaintext into a second MemoryStream through ReadFully before handing it back. A 200 MB file therefore means at least two 200 MB arrays alive at once, plus the internal growth of the MemoryStream.

Nothing about AES in CBC mode with CryptoStream needs that. CryptoStream is a stream transform. It only holds back the last partial block until the end, so the same key and IV can be applied to data read piece by piece. The file already has the piece-by-piece loop in ReadFully, which reads 16 * 1024 = 16384 bytes at a time until Read returns 0. That loop is hard-wired to a MemoryStream target. What is missing is a public way to point the existing transform at a caller's own streams.

I am adding EncryptStream and DecryptStream, each taking an input stream, an output stream and the salt. I am also adding EncryptFile and DecryptFile, which open a source file and create a destination file and hand both to the stream methods. The chunk loop moves out of ReadFully into a small private CopyChunks(input, output). ReadFully becomes a MemoryStream wrapped around that helper, so the stream methods and the existing DecryptBytes path share exactly one copy loop. ReadFully still returns the same array it does now. Only the place the loop lives changes.

The most important property is compatibility with the byte-array methods, because ciphertext already stored by EncryptBytes must stay readable. EncryptStream calls the same NewRijndaelManaged(salt) and CreateEncryptor(aesAlg.Key, aesAlg.IV), and it uses the same CryptoStreamMode.Write with a closing FlushFinalBlock. With the same default padding, feeding the bytes in 16384-byte pieces produces the same ciphertext as one Write of the whole array, because CBC output depends only on the byte sequence and not on how the writes are split. DecryptStream uses the same CreateDecryptor and CryptoStreamMode.Read that DecryptBytes uses, so anything EncryptBytes produced can be decrypted through a stream and the other way round. The key derivation, cache and stored format are not touched at all.

Two worked examples. Take an empty input. EncryptBytes(new byte[0], salt) yields one 16-byte block under the default PKCS7 padding, as its comment says. EncryptStream over an empty stream runs the loop in CopyChunks zero times, because the first Read returns 0. FlushFinalBlock then emits that same single 16-byte padding block. Now take a 20000-byte input. Today the caller must hold all 20000 bytes and gets back a 20016-byte array: 20000 is exactly 1250 blocks, so PKCS7 adds a full extra block. With EncryptStream the input is read as 16384 bytes and then 3616 bytes, and the output stream receives the same 20016 bytes without either side ever being buffered whole.

The awkward part is stream ownership. Disposing a CryptoStream also disposes the stream it wraps. Encrypt's own comment already notes that disposing the CryptoStream closes msEncrypt. For a caller-supplied output that would be wrong. Someone encrypting into a network stream or an open file, with something still to write after it, would find the stream closed under them. I could use the CryptoStream constructor that takes a leaveOpen flag, but that overload does not exist on every framework version that still ships RijndaelManaged, and nothing else in this file relies on newer APIs. Instead, the new methods never dispose the CryptoStream. On the encrypt side, FlushFinalBlock is what matters, because it pads and writes the last block. On the decrypt side, reading to the end already processes and strips the final block. What the new methods do dispose is the ICryptoTransform, which is the object that actually holds native or keyed state. It goes in a using block. The existing methods never dispose their transforms either, but I am leaving them alone so their behaviour stays exactly as it is.

The stream methods read from the input's current position to its end and write at the output's current position. They do not seek, so they work with non-seekable sources such as network or pipe streams. A caller who has written a header before the ciphertext can therefore position the stream after the header and decrypt the rest. After the call, the output is not rewound; that is the caller's business. I am deliberately not adding null checks on the stream arguments. The byte-array methods return null for null input, but returning something has no meaning for a void stream method. Calling Read on a null input fails immediately anyway, so a separate guard would only duplicate that.

Salt handling stays exactly as it is elsewhere. NewRijndaelManaged returns null for a null or empty salt, so the new methods fail on aesAlg.CreateEncryptor the same way EncryptBytes does today. A salt under 8 UTF-8 bytes still throws from Rfc2898DeriveBytes. I am not changing either, because both are existing behaviour that callers already meet. One consequence for the file methods is worth writing down. File.Create runs before EncryptStream looks at the salt, so a bad salt leaves an empty or truncated destination file behind.

Decryption failure deserves the same care. With a wrong salt or corrupted data, the padding check on the last block usually throws CryptographicException. By then CopyChunks has already written every earlier chunk to the output. That matters for files. DecryptFile can leave a destination holding partial garbage plaintext. I considered deleting the destination on failure. However, a catch-and-delete can also remove a file the caller already had, in cases where the failure happened before anything useful was written. The set of cases grows quickly, and silently deleting user files is worse than leaving a partial one. So the comment on DecryptFile states plainly that the exception propagates and the destination may be incomplete. A caller who needs atomicity can decrypt into a temporary path and move it into place.

For the file helpers, File.OpenRead and File.Create are the obvious pair. File.Create creates or overwrites the destination, which matches what callers of a "write the encrypted copy here" method expect. If source and destination are the same path, File.OpenRead's FileShare.Read conflicts with File.Create's exclusive access, so the call throws IOException before any data is touched. The source is never truncated and then read empty. Both file streams are in using blocks, so they are closed in every case. That includes the exception paths, because the stream methods themselves never close what they are given.

The header comment at the top of the file currently describes only strings and byte arrays going through the CryptoStream. I am extending it to say that streams and files go through the same transform chunk by chunk, with output that matches the byte-array methods. The ReadFully comment moves with the chunk size into CopyChunks, so each comment still describes the code directly under it.

The CS methods are untouched. They build their XOR key per call and work on arrays in place. Nothing in this feature needs them, and giving them streaming would be a separate question.

A test should pin down the equivalences rather than the mechanics. For several lengths, namely 0, 1, 15, 16, 17, 16384, 16385 and something like 20000, EncryptStream over a MemoryStream must produce the same bytes as EncryptBytes on the array. DecryptBytes on those bytes must give back the input, and DecryptStream on EncryptBytes output must do the same. The test should also check that both the input and output streams still report CanRead and CanWrite after the calls. It should round-trip a file through EncryptFile and DecryptFile and confirm that EncryptFile's output equals EncryptBytes of File.ReadAllBytes. Finally, it should check that decrypting with a different valid salt throws CryptographicException rather than returning quietly.

@@ -2,7 +2,9 @@
  * Provides two reversible transforms for strings and byte arrays, both keyed by a caller-supplied
  * salt that must match on both sides. The first derives an AES (Rijndael) key and IV from a fixed
  * passphrase and the salt with PBKDF2 (Rfc2898DeriveBytes), caches the configured RijndaelManaged
- * per salt, and pushes data through a CryptoStream, with text leaving as Base64. The CS methods
+ * per salt, and pushes data through a CryptoStream, with text leaving as Base64. Streams and
+ * files can go through the same AES transform chunk by chunk, so large inputs are never held in
+ * memory whole, and their output matches the byte-array methods byte for byte. The CS methods
  * instead XOR the data with a key built by XORing a fixed string's UTF-16 bytes with the salt's
  * UTF-16 bytes. Applying that XOR twice restores the input, so their decrypt path reuses the
  * encrypt path.
@@ -56,6 +58,24 @@
             }
         }
 
+        public static void EncryptStream(Stream input, Stream output, string salt)
+        {
+            // Reads input from its current position to the end and writes the ciphertext at
+            // output's current position: the same bytes EncryptBytes gives for the whole input.
+            // Both streams stay open. The CryptoStream is only flushed, never disposed, because
+            // disposing it would also close output.
+            RijndaelManaged aesAlg = NewRijndaelManaged(salt);
+
+            using (var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
+            {
+                var csEncrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+
+                CopyChunks(input, csEncrypt);
+                // Pads and writes the last block; an empty input still gives one 16-byte block.
+                csEncrypt.FlushFinalBlock();
+            }
+        }
+
         public static byte[] EncryptBytes(byte[] data, string salt)
         {
             // Null gives null, but an empty array is still encrypted: with the default PKCS7
@@ -78,6 +98,23 @@
             }
         }
 
+        public static void DecryptStream(Stream input, Stream output, string salt)
+        {
+            // Reads ciphertext from input's current position to the end and writes the plaintext
+            // at output's current position, the same bytes DecryptBytes would return. Reading the
+            // CryptoStream to its end strips the padding; with a wrong salt or damaged data that
+            // last read usually throws CryptographicException after earlier chunks were written.
+            RijndaelManaged aesAlg = NewRijndaelManaged(salt);
+
+            using (var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+            {
+                // Not disposed, so that input stays open for the caller.
+                var csDecrypt = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+
+                CopyChunks(csDecrypt, output);
+            }
+        }
+
         public static string Decrypt(string cipherText, string salt)
         {
             // Base64 text always comes in groups of 4 characters, so a length that isn't a
@@ -125,20 +162,26 @@
 
         private static byte[] ReadFully(Stream input)
         {
-            // Copies the stream in 16 * 1024 = 16384-byte chunks until Read returns 0, so the
-            // output length doesn't have to be known beforehand.
+            // Collects the whole stream into memory, so the output length doesn't have to be
+            // known beforehand.
+            using (var ms = new MemoryStream())
+            {
+                CopyChunks(input, ms);
+
+                return ms.ToArray();
+            }
+        }
+
+        private static void CopyChunks(Stream input, Stream output)
+        {
+            // Copies in 16 * 1024 = 16384-byte chunks until Read returns 0. Neither stream is
+            // closed or rewound.
             var buffer = new byte[16 * 1024];
-
-            using (var ms = new MemoryStream())
-            {
-                int read;
-
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    ms.Write(buffer, 0, read);
-                }
-
-                return ms.ToArray();
+            int read;
+
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
             }
         }
 
@@ -171,6 +214,25 @@
             return aesAlg;
         }
 
+        public static void EncryptFile(string sourcePath, string destinationPath, string salt)
+        {
+            // The destination is created or overwritten, and ends up holding the same bytes as
+            // EncryptBytes(File.ReadAllBytes(sourcePath), salt). Using one path for both sides
+            // throws IOException from File.Create before anything is read or written.
+            using (var source = File.OpenRead(sourcePath))
+            using (var destination = File.Create(destinationPath))
+                EncryptStream(source, destination, salt);
+        }
+
+        public static void DecryptFile(string sourcePath, string destinationPath, string salt)
+        {
+            // The destination is created or overwritten. If decryption fails, the exception
+            // propagates and the destination may be left holding partial plaintext.
+            using (var source = File.OpenRead(sourcePath))
+            using (var destination = File.Create(destinationPath))
+                DecryptStream(source, destination, salt);
+        }
+
         const string CSKey = "CS_KEY_PLACEHOLDER";
         const string InputKey = "INPUT_KEY_PLACEHOLDER";
 
